Reading the filing settings is not all or nothing. ReadGcProp empties what is loaded and then fills it piece by piece, so a mistake in the settings file leaves a partial set behind. Because some properties are already there, the dialog does not read again and quietly works with that partial set. The project uses and their classes are also kept from their first use, so a later reading ignores changes to them. A reading should take in the whole file, project uses and classes included, and a failed one should leave the loaded settings as they were.

ReadGcProp begins by clearing GcProp, GcCatalog and SjdlItems, and only then loads the file and works through its elements. Each property goes into the public dictionary the moment it is parsed, and so does each catalog. Nothing marks a reading as complete, so whatever is in the dictionaries when an exception leaves the method is what the program has from then on.

That matters because of how the dialog decides whether to read. CorresTZ calls ReadGcProp only when GcProp.Count is 0. A reading that breaks off after the first property leaves the count above zero, so the next time the dialog asks, it takes the settings as loaded. The user sees an error once, and after that a dialog that is simply missing things, with nothing to say why.

A small file shows it. Suppose it holds a GcProp with Key "XMYT" and MC "用途", a second GcProp whose Key attribute is missing, and then a Catalog. Today the first property lands in GcProp and in SjdlItems; for the second, prop.Key is null and props[prop.Key] throws an ArgumentNullException. GcProp.Count is now 1 and GcCatalog is empty. On the next opening the count is not 0, nothing is read, and the loop over GcCatalog.Values finds no catalogs and raises no complaint.

The second weakness is in the two tables. CachedXMYTShangJi and CachedGklbbmClassXmyt each fill a field on first use and never let go of it, while ReadGcProp builds the code texts from CachedXMYTShangJi. Say the file first has an Xmyt with Code "1" and Name "A", and is then changed to Name "B" with a further Code "2". Calling ReadGcProp again refreshes the properties and catalogs, yet SjdlItems["1"] still gives "1:A" and there is no entry for "2". A new catalog can then sit beside old project uses.

Both troubles have one cause: the loaded state is spread over three dictionaries and two fields that are changed at different moments. I want one object that holds everything taken from the file, built completely off to the side, and one assignment that puts it in place. If anything throws while it is being built, the assignment is never reached and the previous object is still the current one.

A narrower cure would be to catch the exception in ReadGcProp, clear the dictionaries and throw again. That makes the dialog retry, but it still throws away good settings when a later reading fails, and it does nothing about the tables. Filling temporary dictionaries and copying them into the existing ones would also work, but the tables would need the same treatment separately, and there would again be several steps where one is enough.

So the public properties keep their names and types and simply return what the current object holds. One consequence I accept knowingly: code that keeps hold of a dictionary or a table across a call to ReadGcProp goes on seeing the earlier contents, where today the dictionaries are refilled in place. CorresTZ goes through GetInstance for the dictionaries each time it needs them, so it gets the current ones. Whether anything else stores such a reference still has to be checked, though I think it is unlikely.

The tables have to stay usable before any reading. Today CachedXMYTShangJi works without ReadGcProp having been called, and it does not fill GcProp as a side effect. I keep that: while the current object has no table, the getter loads the file and reads just that table. Turning the getter into a full reading would be shorter, but a mistake among the properties would then break a caller who only wants the project uses, and that would be a new failure.

Since a table can now be read either on its own or as part of a full reading, ReadTable should be handed the root element instead of loading the file itself. A full reading then parses the file once and all its parts come from the same contents; today, when the tables are not cached yet, the file is opened again for each of them. The element and column names for each table belong in one small method apiece, so that the two routes cannot drift apart.

A missing file needs care, because Load returns null for it. Today ReadGcProp then returns with the three dictionaries emptied, but a table that was cached earlier survives. With the new reading both tables come back without rows and still with their columns, since ReadTable adds the columns before it looks at the root. That is a visible difference, and it is what the class comment promises when it says that without the file everything is empty. An absent file is therefore a successful reading of nothing, not a failure that preserves the old state.

Back to the two examples under the new lines. With the missing Key, the same ArgumentNullException still comes out of ReadGcProp, but on a first reading GcProp.Count stays 0, so the dialog tries again at its next opening and works once the file is put right. If a good set was loaded before, that set stays whole. With the changed project uses, a second ReadGcProp gives "1:B" for "1", an entry for "2", and a CachedXMYTShangJi with both rows.

I leave the parsing rules alone. The XMYT property still goes into SjdlItems before the project-use codes, a repeated key still lets the later element win, and a property key that a catalog names but the file does not define is still passed over. No exception is swallowed or reworded either, because the person who maintains the file needs to learn that it is wrong. The summaries of the class and of ReadGcProp do have to change, as the latter speaks only of properties and catalogs.

Tests should pin down four things: a first reading that fails leaves GcProp empty; a failed reading after a good one leaves the dictionaries and both tables with their earlier contents; a successful second reading picks up changed project uses and classes; and removing the file followed by ReadGcProp empties all five. One more should use CachedXMYTShangJi on a fresh instance before any reading and find GcProp still empty afterwards. As GetInstance hands out one shared object, the tests do better to create their own instances.

@@ -14,13 +14,13 @@
     /// SystemData/SystemConfig/业绩备案设置.xml beside the program: the project properties
     /// (&lt;GcProp Key MC/&gt;), the filing catalogs (&lt;Catalog Ident Name ParentId IsCaculate Props/&gt;, Props naming
     /// their properties' keys, comma-separated), the project uses (&lt;Xmyt Code Name SJ/&gt;, SJ the code above) and
-    /// their classes (&lt;XmytClass Code Name/&gt;). Without the file everything is empty.
+    /// their classes (&lt;XmytClass Code Name/&gt;). Without the file everything is empty; a file that cannot be read
+    /// to its end leaves the settings as they were.
     /// </summary>
     public class UserConfig
     {
         private static UserConfig _instance;
-        private DataTable _xmyt;
-        private DataTable _xmytClasses;
+        private FilingSettings _settings = new FilingSettings();
 
         public static UserConfig GetInstance()
         {
@@ -33,49 +33,63 @@
         }
 
         /// <summary>The project properties, each by itself (as read by <see cref="ReadGcProp"/>).</summary>
-        public Dictionary<GcProp, GcProp> GcProp { get; } = new Dictionary<GcProp, GcProp>();
+        public Dictionary<GcProp, GcProp> GcProp
+        {
+            get { return _settings.GcProp; }
+        }
 
         /// <summary>The filing catalogs by their ident.</summary>
-        public Dictionary<long, FilingCatalog> GcCatalog { get; } = new Dictionary<long, FilingCatalog>();
+        public Dictionary<long, FilingCatalog> GcCatalog
+        {
+            get { return _settings.GcCatalog; }
+        }
 
         /// <summary>
         /// The code lists: a property that takes its value from the project uses (XMYT) and each project-use code,
         /// the code giving its "Code:Name" text.
         /// </summary>
-        public Dictionary<object, string> SjdlItems { get; } = new Dictionary<object, string>();
+        public Dictionary<object, string> SjdlItems
+        {
+            get { return _settings.SjdlItems; }
+        }
 
         /// <summary>The project uses (Code, Name, SJ: the code above).</summary>
         public DataTable CachedXMYTShangJi
         {
-            get { return _xmyt ?? (_xmyt = ReadTable("Xmyt", "Code", "Name", "SJ")); }
+            get { return _settings.Xmyt ?? (_settings.Xmyt = ReadXmyt(Load())); }
         }
 
         /// <summary>The classes of the project uses (Code, Name): the top of the project-use tree.</summary>
         public DataTable CachedGklbbmClassXmyt
         {
-            get { return _xmytClasses ?? (_xmytClasses = ReadTable("XmytClass", "Code", "Name")); }
+            get { return _settings.XmytClasses ?? (_settings.XmytClasses = ReadXmytClasses(Load())); }
         }
 
-        /// <summary>Reads the project properties and the filing catalogs anew.</summary>
+        /// <summary>
+        /// Reads the whole file anew, the project uses and their classes included. What was read before is replaced
+        /// only once all of the file is read; when the reading fails, it stays as it was.
+        /// </summary>
         public void ReadGcProp()
         {
-            GcProp.Clear();
-            GcCatalog.Clear();
-            SjdlItems.Clear();
-            var root = Load();
+            _settings = ReadSettings(Load());
+        }
+
+        private static FilingSettings ReadSettings(XElement root)
+        {
+            var settings = new FilingSettings { Xmyt = ReadXmyt(root), XmytClasses = ReadXmytClasses(root) };
             if (root == null)
-                return;
+                return settings;
             var props = new Dictionary<string, GcProp>();
             foreach (var e in root.Elements("GcProp"))
             {
                 var prop = new GcProp { Key = (string)e.Attribute("Key"), MC = (string)e.Attribute("MC") };
                 props[prop.Key] = prop;
-                GcProp[prop] = prop;
+                settings.GcProp[prop] = prop;
                 if (prop.Key == "XMYT")
-                    SjdlItems[prop] = prop.MC;
+                    settings.SjdlItems[prop] = prop.MC;
             }
-            foreach (DataRow row in CachedXMYTShangJi.Rows)
-                SjdlItems[row["Code"].ToString()] = row["Code"] + ":" + row["Name"];
+            foreach (DataRow row in settings.Xmyt.Rows)
+                settings.SjdlItems[row["Code"].ToString()] = row["Code"] + ":" + row["Name"];
             foreach (var e in root.Elements("Catalog"))
             {
                 var catalog = new FilingCatalog
@@ -91,8 +105,9 @@
                     if (props.TryGetValue(key.Trim(), out prop))
                         catalog.EngineeringPropList.Add(prop);
                 }
-                GcCatalog[catalog.CatalogIdent] = catalog;
+                settings.GcCatalog[catalog.CatalogIdent] = catalog;
             }
+            return settings;
         }
 
         private static XElement Load()
@@ -100,16 +115,37 @@
             return File.Exists(ConfigFile) ? XElement.Load(ConfigFile) : null;
         }
 
-        private static DataTable ReadTable(string element, params string[] columns)
+        private static DataTable ReadXmyt(XElement root)
+        {
+            return ReadTable(root, "Xmyt", "Code", "Name", "SJ");
+        }
+
+        private static DataTable ReadXmytClasses(XElement root)
+        {
+            return ReadTable(root, "XmytClass", "Code", "Name");
+        }
+
+        private static DataTable ReadTable(XElement root, string element, params string[] columns)
         {
             var table = new DataTable(element);
             foreach (var column in columns)
                 table.Columns.Add(column, typeof(string));
-            var root = Load();
             if (root != null)
                 foreach (var e in root.Elements(element))
                     table.Rows.Add(columns.Select(c => (object)((string)e.Attribute(c) ?? "")).ToArray());
             return table;
+        }
+
+        /// <summary>
+        /// What one reading of the file gives. The tables are null until the file is read or they are first asked for.
+        /// </summary>
+        private class FilingSettings
+        {
+            public Dictionary<GcProp, GcProp> GcProp { get; } = new Dictionary<GcProp, GcProp>();
+            public Dictionary<long, FilingCatalog> GcCatalog { get; } = new Dictionary<long, FilingCatalog>();
+            public Dictionary<object, string> SjdlItems { get; } = new Dictionary<object, string>();
+            public DataTable Xmyt { get; set; }
+            public DataTable XmytClasses { get; set; }
         }
     }
 
